A disconnection that reports success can mean three different things: the server confirmed it, no reply came back, or the protocol had nothing to disconnect and no request was built. The result is the same in each case, so the owning protocol cannot tell a clean close from a silent server.

Let the disconnection transaction also say how the latest attempt ended, including when a reply carried the wrong sub code and when no reply has been interpreted yet. The decoded results, messages, frames and the moment the protocol is marked disconnected must stay as they are.

The decoding of a disconnection folds quite different situations into one answer. When `response` is null, the result starts with `true`, and the comment there says outright that a missing reply counts as a successful disconnection. When the sub code equals `DISCONNECTION_RESP_SUB_CODE`, the result also starts with `true`. Whoever holds that array sees success both times and has no means of learning that in one case the server never answered.

There is a third situation, decided earlier. `EncodeInNativeFormat` starts with a null frame and asks `systemProtocol.CanDisconnect()`; if the answer is no, the frame stays null and nothing is sent. The comment says the flag is cached so that `DecodeFromNativeFormat` can tell whether a request went out, but the flag is private, so the knowledge stays inside the class. That path probably reports success too, which makes three meanings for one value.

The obvious alternative is to put more into the result array, either as a third element or as text beside a `true`. I don't want that. Code that consumes the array probably reads it by position and may treat any text in the second element as an error. Turning a missing reply into a failure would be worse: `DisconnectParameters` writes "Disconnection refused !" when its success flag is false, and a silent server is not a refusal. So the array keeps its content, and the extra knowledge goes into a read-only property, `LastOutcome`, backed by a small enum nested in the class. `SystemProtocol` creates the `Disconnection` with the kernel and itself, so it is the natural first reader.

The enum needs more than the three successes. `WrongReply` covers the branch where the link is treated as closed although the sub code was not the expected one. `None` is the state of a fresh object, and since it is the first member, the field gets it without any constructor work. `Pending` means a request was encoded and no reply has been interpreted. It matters because the base class probably checks a frame before handing it to `DecodeResponse`; if it rejects the frame there, neither a confirmation nor a wrong sub code has been established, and `Pending` is the honest answer.

Resetting the value belongs right after the `CanDisconnect()` call. The transaction object may well be reused, and without a reset a second attempt whose reply is never interpreted would still show `Confirmed` from the first. Setting it there to `Pending` or `NotRequested` on each encoding ties the value to the latest attempt, and it follows the same flag that already decides whether a frame is built, so the two cannot disagree.

The order inside the decoding matters as well. In the wrong sub code branch I record the outcome before `systemProtocol.OnDisconnected()` runs, and in the confirming branch it is the first statement. If that call notifies anyone who then looks at the transaction, they find the final value and not `Pending`. The null branch only gains an assignment; I leave alone whether the protocol should be marked disconnected there, since that would change behaviour nobody has asked to change. The comment saying that only the reported result differs between the two sub code branches has to mention the outcome now.

Two inputs show the effect. With `CanDisconnect()` returning true and then a null response reaching `DecodeResponse`, today the result begins with `true` and nothing else is known; afterwards it still begins with `true`, and `LastOutcome` goes from `Pending` to `NoReply`. With `CanDisconnect()` returning false, the frame is null today and remains null, while `LastOutcome` reads `NotRequested` as soon as the encoding returns.

A test should pin down each value: `None` on a new object, `NotRequested` and `Pending` after encoding, then `Confirmed`, `NoReply` and `WrongReply` after decoding, with the result arrays compared to what they hold today. It should also encode again after a confirmed attempt and expect `Pending`. One thing still has to be checked against the base class: whether a null response really reaches `DecodeResponse`. If it is stopped earlier, a silent server would show as `Pending`, which still differs from `Confirmed`.

@@ -45,6 +45,39 @@
         /// true if the client can be disconnected
         /// </summary>
         private Boolean canDisconnect;
+
+        /// <summary>
+        /// The ways a disconnection attempt can end
+        /// </summary>
+        public enum DisconnectionOutcome
+        {
+            /// <summary>No disconnection was attempted yet</summary>
+            None,
+            /// <summary>The protocol had nothing to disconnect, no request was built</summary>
+            NotRequested,
+            /// <summary>A request was built, no reply has been interpreted yet</summary>
+            Pending,
+            /// <summary>The server confirmed the disconnection</summary>
+            Confirmed,
+            /// <summary>No reply was received, the disconnection is assumed</summary>
+            NoReply,
+            /// <summary>The reply carried an unexpected sub code</summary>
+            WrongReply
+        }
+
+        /// <summary>
+        /// outcome of the latest disconnection attempt
+        /// </summary>
+        private DisconnectionOutcome lastOutcome;
+
+        /// <summary>
+        /// Tells how the latest disconnection attempt ended. The decoded result reports
+        /// a success for several of these outcomes.
+        /// </summary>
+        public DisconnectionOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
 		#endregion
 
 		#region CONSTRUCTEURS
@@ -75,6 +108,8 @@
             byte[] systemCloseRequestFrame = null;
             // Cached so DecodeFromNativeFormat can tell whether a request actually went out.
             canDisconnect = systemProtocol.CanDisconnect();
+            // Each attempt starts afresh, so the outcome of a former one is never reported.
+            lastOutcome = canDisconnect ? DisconnectionOutcome.Pending : DisconnectionOutcome.NotRequested;
 			if(canDisconnect)
 			{
 				byte destinataionAdd = 0;
@@ -143,6 +178,7 @@
             if (response == null)
             {
                 // A missing reply counts as a successful disconnection.
+                lastOutcome = DisconnectionOutcome.NoReply;
                 decodedResult = new Object[]
                 {
                     true,
@@ -163,8 +199,9 @@
                 //la sous code est fermeture 
                 if (responseSubCode == DISCONNECTION_RESP_SUB_CODE)
                 {
-                    // On both outcomes the protocol is marked disconnected; only the reported
-                    // result differs.
+                    lastOutcome = DisconnectionOutcome.Confirmed;
+                    // Whatever the sub code, the protocol is marked disconnected; only the
+                    // reported result and the last outcome differ.
                     decodedResult = new Object[]
                         {
                             true,
@@ -176,6 +213,7 @@
                 }
                 else
                 {
+                    lastOutcome = DisconnectionOutcome.WrongReply;
                     //we disconnect the protocol
 					systemProtocol.OnDisconnected();
 					// The link is already treated as closed even though the reply was wrong.
